The add tests only look at the stored cart once the final, successful add is done. Nothing checks the cart straight after a refused or failed add: the "Quantity Missing" dialog, the "Select Sideorder Quantity" dialog, or an injected add_item or add_sideorder failure. A stray line saved by one of these could hide behind the later checks. Plain dishes never have their add call failed at all. Two comments in the side-order test cite line numbers that do not exist. Every refused or failed add should be shown, at once, to leave the saved cart exactly as it was.

The add tests share one pattern. They start with AtMenu, drive the dish screen through refusals and injected failures, and compare the saved lines through Cart and Line only after the final add. For example, AddDishWithModifier sets Server.Failing to add_item, checks with TestApp.Reported that ItemDetails showed the failure, clears the list and retries. Only after the retry does it call Assert.Single(Cart(app)). The comment above the retry says that this Assert.Single "shows that the failed attempt saved no line". That only holds under assumptions about how the retry behaves. Suppose the failed call had stored a line and the retry had then merged into it. The quantity check would fail, but the failure would be blamed on the retry and not on the failed call. Suppose instead the retry had not stored anything. Then one saved line from the failed call would pass Assert.Single outright.

The same gap shows up elsewhere. In AddPlainDish and AddDishWithModifier, the "Quantity Missing" dialog is asserted, but nothing confirms that the refused add left the cart empty. AddSideOrdersAfterDish checks "Select Sideorder Quantity" and the add_sideorder failure only through the screen. Its one cart comparison comes after the retry. Plain dishes go through Btnpriceadd, and no test ever fails that path, so nobody checks that a failed plain add saves nothing and can be retried.

Two comments in AddSideOrdersAfterDish add to the trouble. One says tvv#4 is Burgers according to "the assertion at 685". The other says the two side orders "are added at 674". The test has nothing at either line. The only proof that tvv#4 is Burgers is the catname check at the very end, after the whole add flow. If the drawer order changed, the test would fail far from the cause.

Cart checks can go before the final success because ClosedOrderSendsBackToScanning already calls Assert.Empty(Cart(app)) after staff mark order 1 paid and the add that follows saves no line. So an order exists from the moment the menu opens, and Cart, with its Single, works at any point after AtMenu. That lets me check the server the moment each refusal or failure happens.

Several places will need the comparison "the saved lines are exactly these, in order", and some will need "no lines at all". So I want one small helper, CartIs, which takes the app and a params array of (name, qty, price) tuples. It runs Assert.Equal(lines, Cart(app).Select(Line)). That is the same form AddSideOrdersAfterDish already uses with new[] { … }, so type inference works the same way. With no tuples, it compares an empty array against the stored lines, which passes only when the cart is empty. Because it goes through Cart, it keeps the single-order guarantee described in Cart's summary. I could write Assert.Empty in some places and Assert.Equal in others. One helper, though, reads the same for an empty cart and a one-line cart. I leave the existing Assert.Single and Assert.Equal calls as they are, so no check gets weaker.

In AddPlainDish, CartIs(app) goes right after the "Quantity Missing" assertion. In AddDishWithModifier it goes after that test's "Quantity Missing" assertion, and again right after the Reported call for the add_item failure. The comment above the retry then has to change. It can no longer claim that Assert.Single proves the failed attempt saved nothing, because the direct check now does that. It should just say that the retry succeeds and saves exactly one line.

In AddSideOrdersAfterDish, I split the drawer run in two. The first Run opens the drawer, expands Food and the subcategory at tvv#2, then asserts that tvv#4 reads "  Burgers". That uses the two-space label form shown for "  Food", "  Drinks" and "  Pizza" in the drawer test. The second Run taps tvv#4 and closes the drawer. The old comment becomes true where it stands: the assertion sits right there, not at some line number. The name s is now declared by the drawer Run, so the dish Run that follows assigns to it and no longer declares it.

After the burger is added and its dialog closed, CartIs(app, ("Beef Burger", 1, 159m)) pins the starting point. The same check runs after the "Select Sideorder Quantity" dialog and after the add_sideorder failure. The comment about ticking and selecting the side orders now says they are added by the retry below, in place of the stale line number. Failing lists calls the server fails until it is reassigned. So both side-order saves in the failed tap are expected to fail, and exactly one burger line has to remain. If the app had saved French Fries before the failing call, the direct check would say so at once. Today the last Equal would blame it on the retry.

For plain dishes I add a separate test next to AddPlainDish. It opens Chicken Wings through grid row 1 and taps Imgplusprice once, then sets Failing to add_item and taps Btnpriceadd. It checks that ItemDetails reported the failure and that the cart is still empty. I am assuming the plain add goes through the same add_item call as the modifier add. The name is generic and the modifier test uses it for the same kind of save, so this is probably right, and the first run will confirm it.

After Failing is cleared and the dialog dismissed, the test checks that txtnameprice still reads "1". The modifier test retries without touching its quantity again and still saves quantity 1, which suggests the dish screen keeps its state across a failed add. The plain screen should behave the same way, and pinning it stops a failure from silently resetting what the customer chose. The retry must then show "Successful", "1 Item in cart" and " Total 89.00 Kr", and store exactly ("Chicken Wings", 1, 89m).

Here are two worked examples. Take the modifier flow, where the failed add_item is wrongly kept on the server as ("Margherita Pizza (Large)", 1, 149m), and the retry merges into it. Today the test fails only at the final Equal, which sees quantity 2, and the message points at the retry. With the new lines, CartIs(app) right after the failure compares an empty expected array against one stored line and fails there, naming the failed call. In a correct run, the empty cart passes. Take the side-order flow in a correct run: after the failing tap, the stored lines are just the burger, so CartIs with that one tuple passes. The retry then leads to the existing three-line Equal with 159 + 35 + 39 = 233.00, as before.

Edge cases stay inside what the file already relies on. CartIs with no arguments uses an empty params array, which Assert.Equal treats as an empty sequence. I add no new commands to Run and no new server call names. Every string I match is either quoted somewhere else in the file or built the same way: "N Item in cart", " Total X Kr", the "  Name" drawer label and the EditText quantity. Nothing outside this test class changes. TestApp, Server.Failing and Reported are used exactly as the existing tests use them.

@@ -27,6 +27,13 @@
         /// once. Status, Sent and ids are left out.
         /// </summary>
         static (string, int, decimal) Line(OrderLine l) => (l.Name, l.Qty, l.Price);
+
+        /// <summary>
+        /// Checks that the cart lines saved on the server are exactly these, in order. Called with
+        /// no lines, it checks that nothing has been saved. Like Cart, it needs exactly one order.
+        /// </summary>
+        static void CartIs(TestApp app, params (string, int, decimal)[] lines) =>
+            Assert.Equal(lines, Cart(app).Select(Line));
 
         [Fact]
         public void GridShowsFirstCategoryAndDrawerRowPicksIt()
@@ -147,6 +154,8 @@
             // Adding before any plus tap gives "Quantity Missing", so the quantity starts at zero.
             var s = app.Run("row grvOrder 1", "tap Btnpriceadd");
             Assert.Contains("-- dialog: Quantity Missing --", s);
+            // The refused add saves nothing on the server.
+            CartIs(app);
             // Three plus taps and one minus tap give 0+3−1 = 2.
             s = app.Run("button Ok", "tap Imgplusprice", "tap Imgplusprice", "tap Imgplusprice", "tap Imgminusprice");
             Assert.Contains("txtnameprice EditText \"2\"", s);
@@ -171,6 +180,27 @@
         }
 
         [Fact]
+        public void FailedPlainAddSavesNothingAndCanBeRetried()
+        {
+            using var app = new TestApp();
+            app.AtMenu();
+            app.Run("row grvOrder 1", "tap Imgplusprice");
+            app.Server.Failing = new[] { "add_item" };
+            TestApp.Reported(app.Run("tap Btnpriceadd"), "ItemDetails");
+            // The failed add_item leaves the cart empty, and the dish screen keeps the chosen
+            // quantity so that the retry needs no further plus tap.
+            CartIs(app);
+            app.Server.Failing = new string[0];
+            var s = app.Run("button Ok");
+            Assert.Contains("txtnameprice EditText \"1\"", s);
+            s = app.Run("tap Btnpriceadd");
+            Assert.Contains("-- dialog: Successful --", s);
+            Assert.Contains("txtnoofitem TextView \"1 Item in cart\"", s);
+            Assert.Contains("txttotal TextView \" Total 89.00 Kr\"", s);
+            CartIs(app, ("Chicken Wings", 1, 89m));
+        }
+
+        [Fact]
         public void AddDishWithModifier()
         {
             using var app = new TestApp();
@@ -183,13 +213,15 @@
             Assert.DoesNotContain("lprice", s);
             s = app.Run("tap BtnAddmodifier");
             Assert.Contains("-- dialog: Quantity Missing --", s);
+            CartIs(app);
             // Picks the third option (Large) and raises the quantity to 1.
             app.Run("button Ok", "tap txtsubname#2", "tap paymentscreen2plus");
             app.Server.Failing = new[] { "add_item" };
             TestApp.Reported(app.Run("tap BtnAddmodifier"), "ItemDetails");
+            // The failed add_item saves no line, so the retry below starts from an empty cart.
+            CartIs(app);
             app.Server.Failing = new string[0];
-            // After the failed add_item, the retry succeeds. Assert.Single below shows that the
-            // failed attempt saved no line.
+            // After the failed add_item, the retry succeeds and saves exactly one line.
             s = app.Run("button Ok", "tap BtnAddmodifier");
             Assert.Contains("radiosub RadioButton [ ]", s);
             Assert.Contains("radiosub#2 RadioButton [x]", s);
@@ -205,21 +237,28 @@
         {
             using var app = new TestApp();
             app.AtMenu();
-            // Opens Food, then a subcategory, then tvv#4, which the assertion at 685 shows is
-            // Burgers, and closes the drawer.
-            app.Run("tap imgmenu", "tap tvv", "tap tvv#2", "tap tvv#4", "tap imgcls");
-            var s = app.Run("row grvOrder 0", "tap Imgplusprice", "tap Btnpriceadd", "button Ok");
+            // Opens Food, then a subcategory, whose expanded rows show tvv#4 as Burgers. Tapping
+            // it loads Burgers, and the drawer is then closed.
+            var s = app.Run("tap imgmenu", "tap tvv", "tap tvv#2");
+            Assert.Contains("tvv#4 TextView \"  Burgers\"", s);
+            app.Run("tap tvv#4", "tap imgcls");
+            s = app.Run("row grvOrder 0", "tap Imgplusprice", "tap Btnpriceadd", "button Ok");
+            CartIs(app, ("Beef Burger", 1, 159m));
             Assert.Contains("txtsideordername TextView \"French Fries\"", s);
             // Once the dish is added and its dialog closed, the dish screen lists side orders and
             // offers btncontinuewith.
             Assert.Contains("btncontinuewith Button", s);
             s = app.Run("tap BtnAddsideorder");
             Assert.Contains("-- dialog: Select Sideorder Quantity --", s);
-            // Ticks the first side order and selects the second with quantity 1. Both are added at
-            // 674.
+            // The refused side-order add leaves only the burger in the cart.
+            CartIs(app, ("Beef Burger", 1, 159m));
+            // Ticks the first side order and selects the second with quantity 1. Both are added by
+            // the retry below.
             app.Run("button Ok", "tap rowCheckBox", "tap txtsideordername#1", "tap paymentscreen3plus");
             app.Server.Failing = new[] { "add_sideorder" };
             TestApp.Reported(app.Run("tap BtnAddsideorder"), "ItemDetails");
+            // The failed add_sideorder saves neither side order.
+            CartIs(app, ("Beef Burger", 1, 159m));
             app.Server.Failing = new string[0];
             s = app.Run("button Ok", "tap BtnAddsideorder");
             Assert.Contains("-- dialog: Successful --", s);
